The timestamp comparison of tag tables can throw instead of returning a state. This happens when the cached snapshot contains an address range that the offline project does not deliver although the number of ranges is equal. It also happens when the snapshot is empty, constants are supported and the tag service is unavailable, for example in a detached working context. If constants are not supported, that second situation even reports Identical, although nothing was compared. In all these cases the state should be ChangedOffline, so that callers always get an answer and never a false match. Results for complete data stay as they are.

When the direct comparison of the tag tables gives no answer, the compare state depends on timestamps. The offline project delivers one load relevant time per supported address range, and these times are checked against the snapshot that CacheOnlineInformation stored. Where constants are supported, one more timestamp is checked for them. The result is either Identical or ChangedOffline, and a missing snapshot already counts as ChangedOffline. So the present code already treats an unknown state as a change, but it does not do so everywhere.

The first gap is the lookup by range. Before the loop, the code only compares the two Count values. It then reads actAddressRangeModifiedTimes with the indexer for every key of the snapshot. Equal counts do not prove equal keys, and the comment inside the loop says so itself. If a cached range is absent from the offline dictionary, the indexer throws KeyNotFoundException.

Take a target that supports ranges A and B, and a snapshot that holds A and C with the same timestamp for A. Both counts are 2, so the guard lets the case through. A compares equal, and the lookup of C throws. With TryGetValue the lookup of C fails quietly, the ranges count as changed and the state is ChangedOffline. That is also the right answer in substance, because the two sides do not describe the same set of ranges.

The second gap is the tag service. GetLoadRelevantModifiedTimesFromOfflineProject returns an empty dictionary when the service is not available, and its comment relies on the caller to find a count mismatch. That holds only while the snapshot has at least one entry. An empty snapshot has Count 0 as well, so the missing data looks like a perfect match.

What follows depends on m_ConstantsSupported. If it is true, GetConstantsLoadRelevantModifiedTime fetches the service again, gets null and calls a method on it, which ends in a NullReferenceException. If it is false, the method returns Identical without having read a single offline timestamp. I consider the second outcome worse than the exception, because nobody notices it. With the new code both variants give ChangedOffline, because the missing service is recognised before any count is compared.

There is also a smaller variant of the same problem. The service is resolved once for the ranges and a second time for the constants. If the working context becomes detached between the two steps, the ranges compare normally and the constants step then dereferences null. Resolving the service once per comparison and passing it to both steps removes the repeated decision.

I could put a null check into GetConstantsLoadRelevantModifiedTime and return some default time. That would be wrong, because the method would have to invent a timestamp. A default such as the PLC zero time could by chance equal the cached value and so produce Identical. A missing service means that there is no timestamp, and only the caller, which chooses the state, can express that properly.

I could also catch the two exceptions around the comparison and map them to ChangedOffline. That would hide real errors inside the tag service, and it would still miss the false Identical, because no exception occurs there. Explicit checks cover precisely the cases that I can derive from the code and leave every other failure visible.

So I move the timestamp comparison into its own method, GetTimestampCompareState, which first asks whether a comparison is possible at all. No snapshot or no tag service leads to ChangedOffline. Only then does it compare the ranges through AreAddressRangesUnchanged, and after them the constants. The service comes from GetOfflineTagService, which keeps the existing condition: a missing or detached context yields null, and otherwise the service is loaded as before.

In AreAddressRangesUnchanged I keep the count check, because the loop runs over the snapshot only. If the snapshot holds A and the offline project delivers A and B, every cached key is found, and only the counts of 1 and 2 show the difference. Equal counts together with a successful lookup for every cached key do prove that both key sets are the same, since dictionary keys are unique.

An empty snapshot must not become an error in itself. If a target has no supported ranges and the tag service is present, both counts are 0 and the ranges count as unchanged. The constants then decide if they are supported, and otherwise the state is Identical, as it is today. The deciding factor is the missing service and not the empty dictionary, and for this reason the two checks stay separate.

The order shifts slightly in one respect. Today the offline times are read before the null check on the snapshot, whereas afterwards a missing snapshot is answered first. The state is ChangedOffline both ways, so only needless work disappears. For a complete snapshot with an available service, the inequality tests on the timestamps are the same, and so is the raising of times before the converted PLC zero time.

For the callers no signature changes. OnlinePlusTargetCache constructs the handler, passes in its symbolAreas dictionary with the constants timestamp, and asks for the state through GetCompareState, and all of this still fits. What it can notice is ChangedOffline in place of an exception or of an unfounded Identical. Since ChangedOffline is already an ordinary result, it probably needs no adjustment there, but that is worth a quick check. I also state the behaviour in the comments of CacheOnlineInformation and GetCompareState, because the person filling the snapshot should know that foreign ranges are tolerated.

Tests should pin down the cases where the timestamps decide. A snapshot with equal count but one foreign range must give ChangedOffline, regardless of the order in which the keys are enumerated. An empty snapshot with a detached context must give ChangedOffline, once with constants supported and once without. As a counterweight, a snapshot with the same ranges and timestamps must still give Identical, and a change to the constants timestamp alone must still give ChangedOffline.

@@ -59,7 +59,10 @@
     /// <summary>
     /// sets cached information so that a comparison only happens in the dirty case
     /// </summary>
-    /// <param name="onlineTimestamps">Dictionary with the rejected AddressRange with the time stamps of the last compare</param>
+    /// <param name="onlineTimestamps">
+    /// Dictionary with the rejected AddressRange with the time stamps of the last compare. Address ranges which the
+    /// offline project does not deliver are allowed, they count as changed.
+    /// </param>
     /// <param name="onlineConstantTimeStamp">Time Stamp of the online constants in the last compare</param>
     internal void CacheOnlineInformation(IDictionary<SimaticAddressRange, DateTime> onlineTimestamps, DateTime onlineConstantTimeStamp)
     {
@@ -72,7 +75,10 @@
     /// </summary>
     /// <param name="offlineBaseUnitData">The offline base unit for which the compare state should be calculated</param>
     /// <param name="plcContentRelevantPlcComparer">util class for PlcContent comparison</param>
-    /// <returns>The calculated compare state</returns>
+    /// <returns>
+    /// The calculated compare state. If the time stamps have to decide, but are not available or belong to other
+    /// address ranges than the cached ones, the state is <see cref="OnlineCompareState.ChangedOffline"/>.
+    /// </returns>
     internal OnlineCompareState GetCompareState(ICoreObject offlineBaseUnitData, VelvoTroContentRelevantPlcComparer plcContentRelevantPlcComparer)
     {
       return GetOnlineCompareState(offlineBaseUnitData, plcContentRelevantPlcComparer);
@@ -96,27 +102,65 @@
           return tagTableEqual.Value ? OnlineCompareState.Identical : OnlineCompareState.ChangedOffline;
       }
 
-      IDictionary<SimaticAddressRange, DateTime> actAddressRangeModifiedTimes = GetLoadRelevantModifiedTimesFromOfflineProject();
-      // Without a cached snapshot the state is unknown, so it counts as changed. A differing count
-      // also means changed, and it guards the lookup below, since a cached range missing from the
-      // current set would throw KeyNotFoundException.
-      if ((m_LastCompareStateOnlineTimestamps == null) || (actAddressRangeModifiedTimes.Count != m_LastCompareStateOnlineTimestamps.Count))
+      return GetTimestampCompareState();
+    }
+
+    /// <summary>
+    /// Checks if the offline project delivers the same address ranges with the same time stamps as the cached snapshot
+    /// </summary>
+    /// <param name="tagService">The tag service of the offline project, must not be null</param>
+    /// <returns>
+    /// <c>true</c> if the address ranges and all their time stamps are equal
+    /// <c>false</c> if an address range exists on one side only or a time stamp differs
+    /// </returns>
+    private bool AreAddressRangesUnchanged(ITagService tagService)
+    {
+      IDictionary<SimaticAddressRange, DateTime> actAddressRangeModifiedTimes = GetLoadRelevantModifiedTimesFromOfflineProject(tagService);
+      // The loop below only visits the cached ranges, so an additional offline range is found by
+      // the count.
+      if (actAddressRangeModifiedTimes.Count != m_LastCompareStateOnlineTimestamps.Count)
+        return false;
+
+      foreach (KeyValuePair<SimaticAddressRange, DateTime> cachedAddressRange in m_LastCompareStateOnlineTimestamps)
+      {
+        // The equal count does not prove that the key sets match, so a cached range can be missing
+        // in the offline project. It has no time stamp to compare with and counts as changed.
+        DateTime actModifiedTime;
+        if (!actAddressRangeModifiedTimes.TryGetValue(cachedAddressRange.Key, out actModifiedTime) || actModifiedTime != cachedAddressRange.Value)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Compares the cached online time stamps with the load relevant time stamps of the offline project
+    /// </summary>
+    /// <returns>
+    /// <see cref="OnlineCompareState.Identical"/> if all time stamps are available and equal,
+    /// otherwise <see cref="OnlineCompareState.ChangedOffline"/>
+    /// </returns>
+    private OnlineCompareState GetTimestampCompareState()
+    {
+      // Without a cached snapshot the state is unknown, so it counts as changed.
+      if (m_LastCompareStateOnlineTimestamps == null)
         return OnlineCompareState.ChangedOffline;
 
-      // all address ranges have to be checked if the are changed
-      foreach (SimaticAddressRange actAddressRange in m_LastCompareStateOnlineTimestamps.Keys)
-      {
-        // Every cached range must exist in the current dictionary here; the equal count alone does
-        // not prove the key sets match.
-        if (actAddressRangeModifiedTimes[actAddressRange] != m_LastCompareStateOnlineTimestamps[actAddressRange])
-          return OnlineCompareState.ChangedOffline;
-      }
+      // Without the tag service, for example in a detached context, there are no offline time
+      // stamps at all. This is decided before any comparison, because an empty snapshot would
+      // otherwise match the missing data.
+      ITagService tagService = GetOfflineTagService();
+      if (tagService == null)
+        return OnlineCompareState.ChangedOffline;
+
+      if (!AreAddressRangesUnchanged(tagService))
+        return OnlineCompareState.ChangedOffline;
+
       // check the constant ts
       if (m_ConstantsSupported)
       {
         // Constants carry their own timestamp apart from the address ranges, so an edit to a
         // constant alone must still mark the tag tables as changed.
-        DateTime constantTimeStamp = GetConstantsLoadRelevantModifiedTime();
+        DateTime constantTimeStamp = GetConstantsLoadRelevantModifiedTime(tagService);
         if (constantTimeStamp != m_LastCompareStateOnlineConstantTimeStamp)
         {
           return OnlineCompareState.ChangedOffline;
@@ -172,23 +216,28 @@
     }
 
     /// <summary>
+    /// Gets the tag service of the offline project.
+    /// </summary>
+    /// <returns> The tag service or <c>null</c> if it is not available, for example in a detached context</returns>
+    private ITagService GetOfflineTagService()
+    {
+      ITagService tagService = m_WorkingContextOffline != null && !m_WorkingContextOffline.IsDetached ? (ITagService)m_WorkingContextOffline.DlcManager.Load("Siemens.Automation.DomainServices.TagService") : null;
+
+      return tagService;
+    }
+
+    /// <summary>
     /// Gets for all requested controller relevant TagTable Address Ranges the doLoadRelevantModifiedTime Information from offline.
     /// </summary>
+    /// <param name="tagService">The tag service of the offline project, must not be null</param>
     /// <returns> Dictionary with key SimaticAddressRange and value LoadRelevantModifiedTIme</returns>
-    private IDictionary<SimaticAddressRange, DateTime> GetLoadRelevantModifiedTimesFromOfflineProject()
-    {
-      // Stays empty when no tag service is available, for example in a detached context; the
-      // caller then finds a count mismatch with the cache and reports a change.
+    private IDictionary<SimaticAddressRange, DateTime> GetLoadRelevantModifiedTimesFromOfflineProject(ITagService tagService)
+    {
       IDictionary<SimaticAddressRange, DateTime> actAddressRangeModifiedTimes = new Dictionary<SimaticAddressRange, DateTime>(m_SupportedAddressRanges.Count);
-      ITagService tagService = m_WorkingContextOffline != null && !m_WorkingContextOffline.IsDetached ? (ITagService)m_WorkingContextOffline.DlcManager.Load("Siemens.Automation.DomainServices.TagService") : null;
-
-      if (tagService != null)
-      {
-        foreach (SimaticAddressRange supportedAddressRange in m_SupportedAddressRanges)
-        {
-          //get the member of the requested addressRange
-          actAddressRangeModifiedTimes.Add(supportedAddressRange, GetLoadRelevantModifiedTime(supportedAddressRange, tagService));
-        }
+      foreach (SimaticAddressRange supportedAddressRange in m_SupportedAddressRanges)
+      {
+        //get the member of the requested addressRange
+        actAddressRangeModifiedTimes.Add(supportedAddressRange, GetLoadRelevantModifiedTime(supportedAddressRange, tagService));
       }
       return actAddressRangeModifiedTimes;
 
@@ -198,6 +247,7 @@
     /// Gets the respective timeStamp for the given SimaticAddressRange
     /// </summary>
     /// <param name="addrRange">The addressRange</param>
+    /// <param name="tagService">The tag service of the offline project, must not be null</param>
     /// <returns>last change time stamp</returns>
     private DateTime GetLoadRelevantModifiedTime(SimaticAddressRange addrRange, ITagService tagService)
     {
@@ -218,12 +268,13 @@
       return actTimeStamp;
     }
 
-    private DateTime GetConstantsLoadRelevantModifiedTime()
-    {
-      // Here tagService can be null in a detached or missing context, and unlike the range path
-      // there is no null check before the call below.
-      ITagService tagService = m_WorkingContextOffline != null && !m_WorkingContextOffline.IsDetached ? (ITagService)m_WorkingContextOffline.DlcManager.Load("Siemens.Automation.DomainServices.TagService") : null;
-
+    /// <summary>
+    /// Gets the timeStamp of the last load relevant change of the constants
+    /// </summary>
+    /// <param name="tagService">The tag service of the offline project, must not be null</param>
+    /// <returns>last change time stamp</returns>
+    private DateTime GetConstantsLoadRelevantModifiedTime(ITagService tagService)
+    {
       DateTime actTimeStamp = DateTime.UtcNow;
       actTimeStamp = tagService.GetLoadRelevantModifiedTimeForConstants(m_ControllerTargetOffline);
       // The same lower bound as for the range timestamps, so both compare against the cache on one
